Attachment lookups do not cope well with blank values. When a connection's attachments are listed, a row whose stored text is missing or blank still goes to the deserializer, so one such row can spoil the whole list or leave a null entry in it. Such rows should be left out, with the readable ones kept in order.

The embedded attachment lookup should likewise return null when the stored text is only white space or the connection ID is blank. A stored document of zero bytes should come back as an empty array, without decryption. Damaged text must not be silently hidden.

The listing method walks the rows of the query result, calls ToString on the "Attachment" column and hands the string straight to SerializationManager.LoadObjectFromString. Whatever comes back is added to the list. Nothing between the column and the list asks whether there was any text to begin with, so a row without content is treated exactly like a row with a serialized attachment in it.

The embedded lookup already takes a different view. It tests its result with string.IsNullOrEmpty and returns null, and its comment says that this means no attachment of that subtype exists. So the same kind of stored value has a defined meaning in one place and none in the other. That inconsistency is the cause of the problem, and the rule that the embedded lookup follows is the sensible one to extend.

Take a connection with three rows, where the second holds DBNull. Under the present lines, ToString on DBNull gives an empty string and LoadObjectFromString receives it. I expect that it either throws, in which case the user loses the two good attachments as well, or gives null, in which case the list has three entries with a null in the middle. Which of the two happens depends on the deserializer and still has to be checked, but neither is useful. Under the new lines the second row is skipped and the list holds the first and third items, in that order.

White space is the second gap. If the stored text is two spaces, string.IsNullOrEmpty returns false, so the embedded lookup goes on to deserialize it. No serialized attachment can consist of spaces alone, so I want blank to mean null, empty or white space only, and I want both lookups to share that meaning. One small private method that turns stored text into an item or null does this, and the test for blankness sits beside it because the connection ID needs the same test. I write that test with Trim and a length comparison, which relies on nothing newer than the basic string class.

I considered repeating the string.IsNullOrEmpty check inside the loop. It would cover DBNull, but it would leave the white space case open and would give two copies of a rule that could then drift apart. I also considered catching exceptions around each row. That would keep the list alive when text is damaged, but an attachment would then vanish without anyone being told. Text that is present but unreadable is a real fault, so it still reaches the deserializer and whatever the deserializer does with it today stays as it is.

The loop also has to deal with a null that comes from the deserializer itself. Since the shared method returns null both for blank text and for that case, a single null check before the Add call is enough. The outcome is a list that never contains a null entry, which is what code that binds to it or iterates over it would probably assume anyway. A null connection still yields null, and any other connection still yields a list, possibly an empty one if every row is blank.

The document method has a similar edge. It returns null when no document is stored, and passes everything else to DecryptAttachment. An array of length zero therefore goes to decryption although there is nothing in it to decrypt. Depending on how DecryptAttachment treats its input, that probably ends in an error or in a meaningless result. With the new check, a zero-length array is returned directly, while an array of, say, 16 bytes goes to DecryptAttachment just as it does now.

For that zero-length case I return the array and not null. Null already means that no document is stored, and a stored document with no content is a different situation. Keeping the two apart lets a caller that saves the result to disk write an empty file, whereas one that tests for null still recognises a missing document.

The embedded lookup takes the connection ID as a string and converts it with Database.GetGuidValue before anything else happens. A blank ID cannot identify a connection, so asking the database about it has no purpose, and the conversion itself may well fail on such input. Returning null before the parameters are built gives the caller the answer that already stands for no attachment. I limit this to the method that receives the raw string; an ID that is not blank but is malformed keeps its present treatment.

Some comments have to follow the behaviour. The summary at the top says that documents are returned after DecryptAttachment, which is no longer true for zero bytes, and the loop comment describes every row as holding serialized text. The remark about a null connection should also warn that the list can be shorter than the number of rows, because anyone comparing the two counts would otherwise be puzzled.

Tests should pin down the mixed list: a good row, a DBNull row, a row of spaces and another good row must give exactly two items in query order. For the embedded lookup, a null ID, an empty ID and stored text of spaces must each give null, and ordinary text must still give its item. For documents, a missing one must give null, a zero-length one must give an empty array, and a non-empty one must still pass through decryption. One further case should confirm that damaged, non-blank text is not skipped before the deserializer sees it.

@@ -1,8 +1,9 @@
 /*
  * Reads attachments of a SQLite data source through its parent. Each method builds parameters,
  * runs a named query on the parent SQLiteConnectionDataSource, and either deserializes the stored
- * text into AttachmentItem objects or returns a document's bytes after DecryptAttachment. Both
- * support flags report true.
+ * text into AttachmentItem objects or returns a document's bytes after DecryptAttachment. Blank
+ * stored text counts as no attachment, and a document of zero bytes is returned as it is, without
+ * decryption. Both support flags report true.
  */
 using System.Data;
 using Daldevel.RemoteDesktopManager.Business;
@@ -36,7 +37,8 @@
 
         public override SortableBindingList<AttachmentItem> GetAttachments(Connection connection)
         {
-            // A null connection yields null, not an empty list.
+            // A null connection yields null, not an empty list. Any other connection yields a list,
+            // which can hold fewer items than the query returns rows.
             if (connection == null)
                 return null;
 
@@ -49,11 +51,17 @@
 
             var attachments = new SortableBindingList<AttachmentItem>();
 
-            // Each row's "Attachment" column holds serialized text. Items keep the row order
+            // Each row's "Attachment" column should hold serialized text. A row that gives no item
+            // is skipped, so the list never holds a null entry. The other items keep the row order
             // returned by the query.
             foreach (DataRow row in dt.Rows)
             {
-                var attachment = SerializationManager.LoadObjectFromString<AttachmentItem>(row["Attachment"].ToString(), false);
+                // DBNull becomes an empty string here, which counts as blank text.
+                AttachmentItem attachment = ReadStoredAttachment(row["Attachment"].ToString());
+
+                if (attachment == null)
+                    continue;
+
                 attachments.Add(attachment);
             }
 
@@ -76,11 +84,20 @@
             if (document == null)
                 return null;
 
+            // A stored document of zero bytes has nothing to decrypt. The empty array is returned,
+            // not null, so that callers can tell it from a missing document.
+            if (document.Length == 0)
+                return document;
+
             return DecryptAttachment(attachmentItem, document);
         }
 
         public override AttachmentItem GetEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType)
         {
+            // A blank ID identifies no connection, so there is nothing to look up.
+            if (IsBlankText(connectionID))
+                return null;
+
             IDbDataParameter[] parameters = {
                                                 DataSource.CreateParameter("ConnectionID", Database.GetGuidValue(connectionID)),
                                                 DataSource.CreateParameter("PrivateSubType", AttachmentManager.ToPrivateAttachmentTypeString(privateSubType))
@@ -88,12 +105,25 @@
 
             string attachmentString = DataSource.ExecuteScalar<string>("GetAttachementWithPrivateSubType", parameters);
 
-            // A null or empty result means no attachment of that subtype exists for the
-            // connection.
-            if (string.IsNullOrEmpty(attachmentString))
+            // A blank result means no attachment of that subtype exists for the connection, and
+            // gives null.
+            return ReadStoredAttachment(attachmentString);
+        }
+
+        // Turns the stored text of one attachment into an item. Blank text gives null. Text that is
+        // present but damaged still goes to the deserializer, so that a real fault is not hidden.
+        private static AttachmentItem ReadStoredAttachment(string storedText)
+        {
+            if (IsBlankText(storedText))
                 return null;
 
-            return SerializationManager.LoadObjectFromString<AttachmentItem>(attachmentString, false);
+            return SerializationManager.LoadObjectFromString<AttachmentItem>(storedText, false);
+        }
+
+        // True for null, for an empty string and for a string of white space only.
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
